On the presence profiles page, the combo boxes for the forwarding action and the agent action offer their readable texts to assistive tools only through the entries of the drop-down list. Until a list has been opened, a screen reader user has no dependable way to learn which action is currently chosen. Please let each of these two combo boxes itself expose the readable text of its current choice as its automation item status. It should follow selection changes, be right once the page has finished loading, and be empty when nothing is selected. The entries should keep their present names.

In the constructor, the only thing hooked up to each of the two combo boxes is the StatusChanged event of its ItemContainerGenerator. That event concerns the containers of the drop-down entries, and the handlers behind it probably give each generated entry its readable automation name. A collapsed combo box that has never been opened normally has no such containers, so nothing readable is set for the one value that matters most at that moment, the current choice.

The entries need a converter to become readable, which suggests that the items are raw values such as enum members. WPF then has little to fall back on but the plain text of the value. What is missing is a description that lives on the combo box and depends on the selection, not on whether the list has been generated.

I want to use AutomationProperties.ItemStatus on the combo box for this. The tempting alternative is the automation name, but that normally says what the field is, and the XAML may well set it or derive it from a label. Replacing it with the value would trade one loss for another. Item status is meant for a description of the element's state, so it sits next to the name without competing with it. I should still check that the XAML does not bind an item status of its own, since a local value set from code would replace it.

Another route is to force container generation early, so that the entry names exist before the list is opened. That means opening the popup or driving layout behind the user's back, and it still describes entries, not the field. Listening to SelectionChanged is far simpler: the selected item is available at once, and the same converter resources can turn it into text.

Timing needs care. The comment above the call to vm.Initialize says that the view model finishes initializing after the constructor returns. The agent action text depends on IsProviderCallCenter as well as on the item, so a selection that arrives early could be described with a flag that is not settled yet. I therefore refresh both descriptions right after the awaited call. That also covers a selection already in place before the SelectionChanged handlers are attached, because the refresh reads the current selection and needs no event. The continuation should run on the UI thread, as the method is probably started from the constructor there.

Take a forwarding item for which the converter returns "Busy", selected while the list has never been opened. Today the constructor reacts only to generator status, so the item status of ForwardingComboBox stays at its default, the empty string, unless the XAML sets one. With the new code, SelectionChanged leads to UpdateForwardingItemStatus, which converts the item and sets the status to "Busy". If the selection is then cleared, SelectedItem is null, the converter is not called and the status becomes empty again.

The agent combo box shows the second case. Suppose an item reads "Pause" for an ordinary provider and "Break" for a call center, and it is selected while IsProviderCallCenter is still false. The selection event gives "Pause". Once Initialize completes and the flag is true, the refresh gives "Break" without any further selection change. Relying on the event alone would leave the wrong word in place. If the flag can change again later with no new selection, the text would lag until the next one; I have to check whether the view model allows that at all.

A few edges remain. AutomationProperties rejects a null status, so a converter result that is null or not a string has to become the empty string before it is set. If a combo box or converter cannot be found, or the agent combo box has no view model of the expected type, the update returns quietly, in line with how the constructor treats a missing name. Both update methods catch and log their own exceptions through XPConfigLog. That matters after Initialize, because an accessibility problem should not surface there as a failed configuration load with an error message to the user.

Nothing changes for whoever creates the control. ConfigurationDialog refers to it through typeof(CtrlPresenceProfiles), and the type and its parameterless constructor stay as they are. The StatusChanged subscriptions also stay, so the entries keep whatever names they get now. I keep the two update methods separate because one converter is an IValueConverter and the other an IMultiValueConverter with the provider flag as its second value; merging them would only hide that difference.

A test should load the control, select an action without opening the list and read the item status from the combo box, expecting exactly the converter's text. It should then change the selection, clear it and expect an empty status. For the agent combo box, it should flip IsProviderCallCenter during Initialize and expect the text that belongs to the final value. A manual pass with a screen reader is still worthwhile, since tools differ in how readily they speak the item status.

@@ -37,12 +37,14 @@
             if (FindName("ForwardingComboBox") is ComboBox forwardingComboBox)
             {
                 forwardingComboBox.ItemContainerGenerator.StatusChanged += ForwardingComboBox_StatusChanged;
+                forwardingComboBox.SelectionChanged += (a_sender, a_e) => UpdateForwardingItemStatus();
             }
 
             // Add status change
             if (FindName("AgentActionIdsComboBox") is ComboBox agentActionIdsComboBox)
             {
                 agentActionIdsComboBox.ItemContainerGenerator.StatusChanged += AgentActionIdsComboBox_StatusChanged;
+                agentActionIdsComboBox.SelectionChanged += (a_sender, a_e) => UpdateAgentActionItemStatus();
             }
         }
 
@@ -61,6 +63,10 @@
                 // The view model finishes initializing after the constructor returns, so other
                 // handlers may see it before it is ready.
                 await vm.Initialize();
+
+                // Selections made before this point may have been described with incomplete data
+                UpdateForwardingItemStatus();
+                UpdateAgentActionItemStatus();
             }
             catch (Exception ex)
             {
@@ -266,6 +272,33 @@
         }
 
         /// <summary>
+        /// Exposes the selected forwarding action as item status of the ForwardingComboBox, so that
+        /// assistive tools can read it even if the drop-down has never been opened
+        /// </summary>
+        private void UpdateForwardingItemStatus()
+        {
+            try
+            {
+                if (!(FindName("ForwardingComboBox") is ComboBox comboBox) ||
+                    !(TryFindResource("AupCallForwardingActionToStringConverter") is IValueConverter forwardingActionConverter))
+                {
+                    return;
+                }
+
+                // Without a selection the status is empty
+                object item = comboBox.SelectedItem;
+                string status = item == null
+                    ? null
+                    : forwardingActionConverter.Convert(item, typeof(string), null, CultureInfo.CurrentUICulture) as string;
+                AutomationProperties.SetItemStatus(comboBox, status ?? string.Empty);
+            }
+            catch (Exception e)
+            {
+                XPConfigLog.Main.ERROR(e);
+            }
+        }
+
+        /// <summary>
         /// Handles the StatusChanged event for the AgentActionIdsComboBox
         /// </summary>
         private void AgentActionIdsComboBox_StatusChanged(object a_sender, EventArgs a_e)
@@ -326,6 +359,34 @@
                 XPConfigLog.Main.ERROR(e);
             }
         }
+
+        /// <summary>
+        /// Exposes the selected agent action as item status of the AgentActionIdsComboBox, so that
+        /// assistive tools can read it even if the drop-down has never been opened
+        /// </summary>
+        private void UpdateAgentActionItemStatus()
+        {
+            try
+            {
+                if (!(FindName("AgentActionIdsComboBox") is ComboBox comboBox) ||
+                    !(TryFindResource("AupAgentStateActionToStringConverter") is IMultiValueConverter agentStateActionConverter) ||
+                    !(DataContext is CtrlPresenceProfilesViewModel viewModel))
+                {
+                    return;
+                }
+
+                // Without a selection the status is empty
+                object item = comboBox.SelectedItem;
+                string status = item == null
+                    ? null
+                    : agentStateActionConverter.Convert(new object[] { item, viewModel.IsProviderCallCenter }, typeof(string), null, CultureInfo.CurrentUICulture) as string;
+                AutomationProperties.SetItemStatus(comboBox, status ?? string.Empty);
+            }
+            catch (Exception e)
+            {
+                XPConfigLog.Main.ERROR(e);
+            }
+        }
         #endregion
     }
 }
